The recast skill's code carries more than it does. Its update switch sends several states to methods with empty bodies. It also keeps a private recovery method that the switch never reaches, because the recovery state goes through the shared recovery routine instead. That stale copy invites someone to change timing in the wrong place. The MP cost check also has a redundant else branch. Please trim this down so the state machine shows only the states this skill acts on. Timing, MP cost and the re-enable effect must not change.

Right now `OnUpdate` lists almost every value of `skillStateEnum`. Only four of those cases do anything for this skill. `conjure` calls `Conjure`, which just moves to `sing`. `sing` calls `Sing`, which after `plan` seconds runs the damage calculation, spawns the effect and moves to `FHR`. `FHR` calls `FastHitRecoverRole`, and `wait` calls `WaitTakeRole`. The other cases either break straight away (`spotting`, `no`) or call `BreakSkill`, `TakeEffect` and `TakeEffectContinue`. Those three methods are private and have empty bodies, so they are no-ops dressed up as behaviour.

The more misleading piece is the private `FHR()` method. It checks `Time.time - startTime > plan + fhr`, clears `myAI.isRigidity` and sets the state to `no`. Nothing calls it. The switch's `FHR` case calls `FastHitRecoverRole()`, which probably lives in `SkillPlayerBase` and owns the recovery timing for every skill. So this method is a second copy of the recovery logic that never runs. Anyone who adjusts recovery for this skill by editing it would see no effect. That duplication is the main thing to remove.

I am folding the no-op cases into a single `default: break;` with a short comment that names the states this skill ignores. I chose this over keeping the full case list with `break`s. The full list would still suggest these states matter here, and the point is to make the four live transitions easy to see. `default` also covers any enum value not listed. The old switch had no default, so an unlisted value already fell through doing nothing, and the result is identical.

I am deleting the empty `TakeEffect`, `TakeEffectContinue` and `BreakSkill` bodies along with their doc comments. I am also deleting the dead `FHR()`. All four sit together between `Sing` and `OnDamageCalculation`, so this is one contiguous block. They have no access modifier, which makes them private in C#. No other class can call them and no subclass can see them, so nothing outside this class is affected.

I am leaving `Spotting()` alone. The switch never calls it either, but it is not empty or a duplicate of anything. Removing it would be deleting code just because it looks unused, and that is not the aim here. The `Conjure` → `Sing` two-step also stays. Merging it into one frame would make `Sing` run in the same frame as `Conjure`, which changes timing.

The consumption check now reads as an early success with a final `return false`, dropping the redundant `else`. I deliberately keep the original comparison `myAI.MP >= skill.expend` rather than inverting it to `myAI.MP < skill.expend` and returning early. If `expend` is a floating type, the two are not equivalent for NaN. The original returns false without spending, while an inverted guard would fall through and call `MPControl`. Keeping the same condition keeps the same result for every input.

Two examples. With `MP` at 30 and `expend` at 20, both versions call `MPControl(-20)` and return true. With `MP` at 10 and `expend` at 20, both skip the spend and return false. On the state side, suppose `skillState` is `takeEffect`. Before, `OnUpdate` calls `TakeEffect()`, which does nothing. After, it hits `default` and breaks, which also does nothing. With `skillState` at `FHR`, both versions call `FastHitRecoverRole()`; the deleted local `FHR()` was never part of that path.

Nothing outside this class needs to change. The factory entry that builds a `RecoverSing` for ID 51 only uses the parameterless constructor. That constructor is unaffected, as are the signatures of the protected overrides `OnSkillStartPlayer`, `OnUpdate`, `OnDamageCalculation` and `OnConsumptionCalculation`. The header comment says the skill moves to recovery after spawning the effect. That is still true, because `Sing` still sets `FHR` and the switch still hands that state to `FastHitRecoverRole`. `OnDamageCalculation` and its note about matching skills by `skillID` are untouched.

A test should pin down the state sequence. After `Conjure` one update moves the state to `sing`. Once `plan` has elapsed, every other skill in `InteractionManager.Inst.follow.skillList` has `isCanClick` true, and the state is `FHR`. Feeding `takeEffect`, `breakSkill`, `spotting` or `no` leaves the state unchanged. For consumption, it should check the boundary where `MP` equals `expend`: MP is spent and the method returns true. With MP one below `expend`, it returns false and MP is untouched.

The one thing I would still confirm is that `FastHitRecoverRole` in the base class does clear rigidity and end the skill after `plan + fhr`, as the deleted copy suggests. Either way the switch already relies on it, so removing the dead copy does not change what runs.

@@ -20,22 +20,11 @@
     {
         switch (skillState)
         {
-            case skillStateEnum.spotting:
-                break;
             case skillStateEnum.conjure:
                 Conjure();
                 break;
             case skillStateEnum.sing:
                 Sing();
-                break;
-            case skillStateEnum.breakSkill:
-                BreakSkill();
-                break;
-            case skillStateEnum.takeEffect:
-                TakeEffect();
-                break;
-            case skillStateEnum.takeEffectContinue:
-                TakeEffectContinue();
                 break;
             case skillStateEnum.FHR:
                 FastHitRecoverRole();
@@ -43,7 +32,8 @@
             case skillStateEnum.wait:
                 WaitTakeRole();
                 break;
-            case skillStateEnum.no:
+            default:
+                // spotting, breakSkill, takeEffect, takeEffectContinue and no need no work for this skill.
                 break;
         }
     }
@@ -80,37 +70,6 @@
     }
 
     /// <summary>
-    /// 生效阶段
-    /// </summary>
-    void TakeEffect()
-    {
-
-    }
-    /// <summary>
-    /// 生效持续阶段
-    /// </summary>
-    void TakeEffectContinue()
-    {
-
-    }
-
-    /// <summary>
-    /// 僵直及后摇
-    /// </summary>
-    void FHR()
-    {
-        if (Time.time - startTime > plan + fhr)
-        {
-            myAI.isRigidity = false;
-            skillState = skillStateEnum.no;
-        }
-    }
-
-    void BreakSkill()
-    {
-
-    }
-    /// <summary>
     /// 伤害计算
     /// </summary>
     protected override void OnDamageCalculation(float _atk)
@@ -137,9 +96,6 @@
             myAI.MPControl(-(int)skill.expend);
             return true;
         }
-        else
-        {
-            return false;
-        }
+        return false;
     }
 }
